Fire and through balls never wear off. Once a powerup turns a ball into a fire ball or a through ball, it keeps that mode until the ball is destroyed. A split ball inherits the mode too, so a single pickup can clear large parts of a level. Each mode should last a fixed time and then switch itself off, putting the ball back to its normal look and behaviour. The player should get a visible warning shortly before a mode ends. Time spent resting on a paddle should not use up a mode. Picking up the same powerup again should refill it.

Right now the two modes are plain booleans. The IsThroughBall setter only stores the value. The IsFireBall setter stores it and swaps the destruction fragment colour between orange and white. Nothing in the class ever sets either flag back to false, so both modes last as long as the ball. The powerups set IsFireBall = true or IsThroughBall = true, and with nothing counting down, that flag stays on until the ball is lost. CreateSplit copies both flags, so a split powerup copies a permanent mode onto every new ball.

I want each mode to carry its own countdown. I will add two floats next to the flags, fireBallSecondsLeft and throughBallSecondsLeft. I will also add three constants near BUMP_TIME. MODE_DURATION, set to 20 seconds, is the length of a mode. MODE_WARNING_TIME, set to 3 seconds, is the final stretch during which the ball blinks. MODE_BLINK_PERIOD, set to 0.125 seconds, is the length of one blink phase. Keeping them next to BUMP_TIME keeps all the ball's timing values in one place.

The setters are the right place to start the timers. Switching a mode on sets its counter to MODE_DURATION, and switching it off sets it to zero. The powerups already turn modes on through these setters, so no powerup class needs to change. A second pickup of the same powerup sets the flag to true again, which refills the timer to the full duration. That covers the "refill" part of the request. I considered giving the powerups a separate method to call instead. But that would mean touching every powerup, and the property is already the single entry point.

The countdown needs a place in UpdateNormalState. I will put it in a helper, UpdateModeTimers, and call it before CheckForPowerups rather than after. The order matters on a frame where a new powerup arrives. If the countdown ran after the pickup, the fresh mode would lose one frame of time. When a counter reaches zero or less, the helper switches the mode off through the property, not the field. For the fire mode this matters because the setter is what puts the fragment colour back to white. A fire ball that expires and is then destroyed should break into white fragments, not orange ones.

The helper returns early while levelScreen.IsBallAttached(this) is true. The trail emission in UpdateNormalState already treats an attached ball as not really in play: it leaves no trail while the ball sits on a paddle. CheckForPowerups likewise refuses to collect a powerup while attached. The countdown follows the same rule, so holding the ball on a sticky paddle does not burn a mode. UpdateDestructionState does not touch the timers at all. A destroyed ball draws only particles, so its mode timing no longer matters.

CreateSplit needs care. It currently copies isThroughBall straight into the field and copies the fire mode through IsFireBall. The property is used so the fragment colour follows the fire mode. Under the new setter, that property call would also reset the split ball's fire timer to the full MODE_DURATION. That would let a split powerup quietly refresh a nearly expired mode. So after the flags are set, I copy both remaining-time fields directly from the source ball. Both balls then expire at the same moment, just as they already share the bump countdown. The constructor initialises both timers to zero next to the flags. The CreateSplit summary and the inline comment both need updating to mention the copied mode timers.

The warning is purely visual. I will add a static helper, IsBlinkedOut. It returns false whenever the remaining time is above MODE_WARNING_TIME. Otherwise it divides the remaining time by MODE_BLINK_PERIOD, truncates to an int, and reports the odd phases as "off". DrawNormalState already draws the through texture first and then either the fire or the normal texture on top. During an off phase the through texture is skipped, and a fire ball falls back to the normal texture. The ball therefore flickers between its mode look and its plain look, and never vanishes entirely. A through ball that is also a fire ball blinks each layer on its own clock, which is what the player needs to see if the two modes end at different times.

While rewriting DrawNormalState I will collapse its three near-identical spriteBatch.Draw calls into one private DrawCentred(spriteBatch, texture) helper. The blink conditions make the method's branches longer. Repeating the nine-argument call three times would bury the logic that actually changed. The helper keeps the same arguments as today: actor position, no source rectangle, white tint, zero rotation, origin at half the texture size, unit scale, no effects, zero layer depth. So a ball with no mode active draws exactly as before. I will also update the summary above DrawNormalState to describe the blinking.

Two worked examples. Take a fire ball with 5 seconds left. Today nothing counts down and it is drawn with its fire texture. Under the new lines, 5 is above MODE_WARNING_TIME, so IsBlinkedOut is false and the fire texture is still drawn. Now take 2.9 seconds left: 2.9 / 0.125 is 23.2, which truncates to 23. That is odd, so this frame shows the normal texture. At 2.8 seconds the quotient truncates to 22, which is even, so the fire texture is back. At exactly 3 seconds the quotient is 24, which is even, so blinking starts with a visible phase.

For the countdown, picture a freshly applied fire ball in free flight at 60 frames per second. Each frame subtracts about 1/60 of a second. After 20 seconds of flight the counter drops to zero or just below. The property is then set to false, the counter is pinned to zero, and the fragment colour reverts. Today that same ball would still be exploding neighbouring bricks after any amount of time. If the ball is caught on a paddle for 10 of those seconds, the mode ends 10 seconds later, because attached frames return before subtracting.

I will also expose FireBallSecondsLeft and ThroughBallSecondsLeft as read-only accessors beside DestructionTimer and DestructionPeriod. A HUD or tests can then read the remaining time without reaching into the ball. They do not change any existing member. Every existing caller still compiles and behaves the same, apart from the intended expiry. BallManager still drives UpdateNormalState and DrawNormalState, and the setters keep their signatures.

There are some edge cases. Setting a mode to false from outside zeroes its timer, so turning it on later starts a full period. The expiry check uses less-than-or-equal, so a frame that lands exactly on zero still ends the mode. A zero-length frame subtracts nothing and cannot end a mode early. The spark emitter keeps firing during the blink, since isFireBall is still true until expiry. That is deliberate: it makes the blink read as "fading", not "gone". The file header comment will gain a sentence saying that the normal-state update runs the modes down and that they blink before switching off.

A test should pin down several things. A fire ball switches itself off once the accumulated update time reaches MODE_DURATION, and its fragment colour returns to white. Updates while attached to a paddle leave the timer untouched. A second IsFireBall = true refills the timer. CreateSplit copies the remaining time rather than resetting it. IsBlinkedOut returns false above the warning window and alternates inside it at the phases computed above.

@@ -3,7 +3,9 @@
  * physics actor, and it owns particle emitters for sparks, splashes, trails and destruction
  * fragments. The actor's collision callback, OnCollision, decides for each contact whether the
  * ball bounces, and applies fire-ball explosions and sounds. UpdateNormalState and DrawNormalState
- * serve a ball in play. UpdateDestructionState and DrawDestructionState, started after
+ * serve a ball in play; they also run down the fire and through modes, which switch off after
+ * MODE_DURATION seconds of free flight and blink during their last MODE_WARNING_TIME seconds.
+ * UpdateDestructionState and DrawDestructionState, started after
  * TriggerDestructionFragments, advance the destruction timer and render only particles.
  * RegisterPaddleHit starts a timer that unlocks Bump once neither a paddle hit nor a score has
  * happened for BUMP_TIME seconds.
@@ -35,6 +37,22 @@
 		/// must exceed this before a bump is allowed.
 		/// </summary>
 		private const float BUMP_TIME = 16;
+
+		/// <summary>
+		/// In seconds. How long a fire or through mode lasts once it is switched on. Time spent
+		/// attached to a paddle does not count.
+		/// </summary>
+		private const float MODE_DURATION = 20;
+
+		/// <summary>
+		/// In seconds. During this final stretch of a mode its texture blinks as a warning.
+		/// </summary>
+		private const float MODE_WARNING_TIME = 3;
+
+		/// <summary>
+		/// In seconds. Length of one on or off phase of the warning blink.
+		/// </summary>
+		private const float MODE_BLINK_PERIOD = 0.125f;
 		#endregion
 
 		public enum Size {
@@ -57,6 +75,13 @@
 		private Size size;
 		private bool isThroughBall;
 		private bool isFireBall;
+
+		/// <summary>
+		/// Seconds left on each mode. Switching a mode on fills its timer to MODE_DURATION and
+		/// switching it off empties it; the mode ends when its timer runs out.
+		/// </summary>
+		private float throughBallSecondsLeft;
+		private float fireBallSecondsLeft;
 		#endregion
 
 		#region Physics
@@ -114,6 +139,8 @@
 			}
 			set {
 				this.isThroughBall = value;
+				// Switching the mode on, even again, starts a full period.
+				this.throughBallSecondsLeft = value ? MODE_DURATION : 0;
 			}
 		}
 
@@ -123,6 +150,8 @@
 			}
 			set {
 				this.isFireBall = value;
+				// Switching the mode on, even again, starts a full period.
+				this.fireBallSecondsLeft = value ? MODE_DURATION : 0;
 				// Fire balls shed orange fragments whose green channel varies by up to 0.2; other
 				// balls shed plain white ones.
 				this.destructionFragmentEmitter.ReleaseColour = isFireBall ?
@@ -160,6 +189,24 @@
 				return this.destructionPeriod;
 			}
 		}
+
+		/// <summary>
+		/// Seconds of through mode left, or zero when the ball is not a through ball.
+		/// </summary>
+		public float ThroughBallSecondsLeft {
+			get {
+				return this.throughBallSecondsLeft;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of fire mode left, or zero when the ball is not a fire ball.
+		/// </summary>
+		public float FireBallSecondsLeft {
+			get {
+				return this.fireBallSecondsLeft;
+			}
+		}
 		#endregion
 
 		#region Init
@@ -173,6 +220,8 @@
 			this.size = Size.Normal;
 			this.isThroughBall = false;
 			this.isFireBall = false;
+			this.throughBallSecondsLeft = 0;
+			this.fireBallSecondsLeft = 0;
 
 			// Physics
 			this.actor = new Circle(Vector2.Zero, NORMAL_RADIUS);
@@ -215,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Copies size, radius, modes and paddle-hit timing into a fresh ball. Position is left at
-		/// zero and velocity is not copied, so the new ball must be placed and launched elsewhere.
+		/// Copies size, radius, modes, the time left on each mode and paddle-hit timing into a fresh
+		/// ball. Position is left at zero and velocity is not copied, so the new ball must be placed
+		/// and launched elsewhere.
 		/// </summary>
 		public Ball CreateSplit() {
 			Ball ball = new Ball(this.levelScreen);
@@ -231,6 +281,11 @@
 			// fire mode.
 			ball.IsFireBall = this.isFireBall;
 
+			// The property restarts the fire timer, so the remaining times are copied afterwards;
+			// the split ball's modes then run out together with its source's.
+			ball.throughBallSecondsLeft = this.throughBallSecondsLeft;
+			ball.fireBallSecondsLeft = this.fireBallSecondsLeft;
+
 			// Carrying the paddle-hit state over keeps the split ball on the same bump countdown
 			// as its source.
 			ball.lastPaddleHit = this.lastPaddleHit;
@@ -242,6 +297,9 @@
 
 		#region Logic
 		public virtual void UpdateNormalState(GameTime gameTime) {
+			// Mode timers run before powerups so a mode picked up this frame keeps its full period.
+			this.UpdateModeTimers((float)gameTime.ElapsedGameTime.TotalSeconds);
+
 			// Powerups
 			this.CheckForPowerups();
 
@@ -353,50 +411,40 @@
 		#region Drawing
 		/// <summary>
 		/// Particles are rendered before the sprites. A through ball draws its through texture and
-		/// then the fire or normal texture on top. Each sprite uses its half-size as origin so it
-		/// is centred on the actor.
+		/// then the fire or normal texture on top. Each sprite is centred on the actor. In the last
+		/// MODE_WARNING_TIME seconds of a mode its texture blinks: during the off phases the
+		/// through texture is left out and a fire ball shows its normal texture instead.
 		/// </summary>
 		public void DrawNormalState(SpriteBatch spriteBatch, GameTime gameTime) {
 			levelScreen.ParticleRenderer.RenderEmitter(this.throughBallTrailEmitter);
 			levelScreen.ParticleRenderer.RenderEmitter(this.fireBallSparkEmitter);
 			levelScreen.ParticleRenderer.RenderEmitter(this.fireBallSplashEmitter);
 
-			if (this.isThroughBall) {
-				spriteBatch.Draw(
-				this.throughTextures[this.size],
-				actor.Position,
-				null,
-				Color.White,
-				0.0f,
-				new Vector2(this.throughTextures[size].Width, this.throughTextures[size].Height) * 0.5f,
-				1.0f,
-				SpriteEffects.None,
-				0.0f);
-			}
-
-			if (this.isFireBall) {
-				spriteBatch.Draw(
-				this.fireTextures[this.size],
-				actor.Position,
-				null,
-				Color.White,
-				0.0f,
-				new Vector2(this.fireTextures[size].Width, this.fireTextures[size].Height) * 0.5f,
-				1.0f,
-				SpriteEffects.None,
-				0.0f);
+			if (this.isThroughBall && !IsBlinkedOut(this.throughBallSecondsLeft)) {
+				this.DrawCentred(spriteBatch, this.throughTextures[this.size]);
+			}
+
+			if (this.isFireBall && !IsBlinkedOut(this.fireBallSecondsLeft)) {
+				this.DrawCentred(spriteBatch, this.fireTextures[this.size]);
 			} else {
-				spriteBatch.Draw(
-				this.normalTextures[this.size],
-				actor.Position,
-				null,
-				Color.White,
-				0.0f,
-				new Vector2(this.normalTextures[size].Width, this.normalTextures[size].Height) * 0.5f,
-				1.0f,
-				SpriteEffects.None,
-				0.0f);
-			}
+				this.DrawCentred(spriteBatch, this.normalTextures[this.size]);
+			}
+		}
+
+		/// <summary>
+		/// Draws a texture at the actor's position, using its half-size as origin.
+		/// </summary>
+		private void DrawCentred(SpriteBatch spriteBatch, Texture2D texture) {
+			spriteBatch.Draw(
+			texture,
+			actor.Position,
+			null,
+			Color.White,
+			0.0f,
+			new Vector2(texture.Width, texture.Height) * 0.5f,
+			1.0f,
+			SpriteEffects.None,
+			0.0f);
 		}
 
 		/// <summary>
@@ -550,6 +598,42 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Runs down the active modes and switches each off when its time is up. The properties
+		/// are used so the fire fragment colour reverts with the mode. Nothing runs down while the
+		/// ball sits on a paddle, where neither mode can be used.
+		/// </summary>
+		private void UpdateModeTimers(float elapsedSeconds) {
+			if (this.levelScreen.IsBallAttached(this)) {
+				return;
+			}
+
+			if (this.isFireBall) {
+				this.fireBallSecondsLeft -= elapsedSeconds;
+				if (this.fireBallSecondsLeft <= 0) {
+					this.IsFireBall = false;
+				}
+			}
+
+			if (this.isThroughBall) {
+				this.throughBallSecondsLeft -= elapsedSeconds;
+				if (this.throughBallSecondsLeft <= 0) {
+					this.IsThroughBall = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True during the off phases of the warning blink, which only happens once no more than
+		/// MODE_WARNING_TIME seconds are left.
+		/// </summary>
+		private static bool IsBlinkedOut(float secondsLeft) {
+			if (secondsLeft > MODE_WARNING_TIME) {
+				return false;
+			}
+			return ((int)(secondsLeft / MODE_BLINK_PERIOD)) % 2 == 1;
+		}
+
 		private void UpdateEmittersForResize() {
 			this.fireBallSparkEmitter.Size = this.size;
 			this.throughBallTrailEmitter.Size = this.size;
